Rebuilding stock balances ignores movements that have been filed but not yet saved, yet saves them along with the rebuilt balance, so on-hand quantity stops matching the movements. Both the single and the full rebuild must count everything filed so far, with pending work still being saved as it is today.

Rebuild reads the movements with AsNoTracking, so its fold sees only what the database already holds. The save at its end, though, goes through the shared context and commits everything the caller has pending, not just the balance. A movement filed in the same unit of work and not yet saved is therefore missing from the fold and still stored beside it. The one operation meant to repair a balance can leave it wrong.

Take an item with one saved receipt of quantity 10 and value 1000, and a pending receipt of 5 worth 600. Today the fold covers only the first, so the balance is written as 10 and 1000 while the final save also stores the second movement. If the pending receipt is the item's first, the balance comes out as zero although 5 are recorded. With the pending work saved before the query, the fold covers both receipts and should give 15 and 1600, or 5 and 600 in the second case.

RebuildAll has a narrower form of the same gap. It lists the item and warehouse pairs from saved movements, then deletes the balances. A pair that has a leftover balance row but whose only movement is still pending is missing from that list, so its row goes and nothing rebuilds it. Saving inside Rebuild cannot help there, because Rebuild is never reached for that pair; the save has to come before the list is read. I could merge the context's unsaved movements into the fold instead, but then added, changed and deleted entries would all need handling and the ordering would have to be repeated in memory. Saving first is simpler, and Rebuild already commits pending work anyway.

What a caller can notice is timing: pending changes are committed before the fold rather than together with the new balance, so a failure in between leaves them saved. With nothing pending, the extra save has nothing to write. The sync engine calls Rebuild directly; whether it ever does so with unsaved movements still has to be checked. Tests should file a receipt without saving, call Rebuild, and expect the balance to include it, both with and without earlier saved movements. Another should do the same through RebuildAll for a pair that has a zero balance row and no saved movement.

@@ -169,10 +169,17 @@
     /// <summary>
     /// Re-derives an item's balance at a warehouse from its movements.
     /// A receipt folds through the moving average; an issue takes away
-    /// exactly the quantity and value it was filed with.
+    /// exactly the quantity and value it was filed with. Pending
+    /// changes are saved first, so a movement filed in the current
+    /// unit of work is part of the fold like any other.
     /// </summary>
     public async Task Rebuild(Guid itemId, Guid warehouseId, CancellationToken ct = default)
     {
+        // The query below sees only the database, while the save at the end commits whatever is
+        // pending. Without this save, a pending movement would be stored next to a balance that
+        // leaves it out.
+        await _db.SaveChangesAsync(ct);
+
         // Replay order decides the moving average, so it must be fixed: date first, then creation
         // time, then Id as a last tie-break, so two rebuilds over the same movements always give
         // the same balance.
@@ -197,17 +204,23 @@
         balance.Quantity = position.Quantity;
         balance.Value = position.Value;
         balance.LastUnitCost = position.LastUnitCost;
-        // Unlike Receive and Issue, Rebuild commits its own change.
+        // Unlike Receive and Issue, Rebuild commits its own change. The caller's pending changes
+        // were saved at the start, so only the balance is left to write here.
         await _db.SaveChangesAsync(ct);
     }
 
     /// <summary>
     /// Rebuilds every balance that has a movement. (No balance row
     /// survives here when the movements it once answered for are gone,
-    /// so none is written from nothing.)
+    /// so none is written from nothing.) Pending changes are saved
+    /// first, as in <see cref="Rebuild"/>.
     /// </summary>
     public async Task RebuildAll(CancellationToken ct = default)
     {
+        // A pair whose only movement is still pending would be missing from the list below, and
+        // its balance row would be deleted without being rebuilt.
+        await _db.SaveChangesAsync(ct);
+
         // The pairs are read before the balances are deleted, so the list of what to rebuild comes
         // only from movements.
         var touched = await _db.StockMovements.AsNoTracking()
